A mob entity that asks MobsLoader for its model before the mob list has arrived is silently ignored. Nothing remembers the request, so the mob can stay without a visual model even after the list comes in. Such an entity should get its model once the list arrives, without asking again, and only once if it asked several times. A failed list download must not lose the request. Entities of a class the list does not contain stay ignored, and clearing the mob cache should also forget any entity still waiting for the list.

The weak spot is the guard at the top of loadAssetsForMobEntity. It requires both entity.isMob() and a mobsMap entry for the entity's class id, and when either part fails the method simply ends. For an entity that is not a mob that is right. For a mob whose class id is missing from the map it mixes two situations: the class does not exist in the list, or the list has not arrived yet. The second is temporary, but the method treats it as final.

The window for this is real. mobsMap starts empty in Start, and Update only asks the server for "/mobs" once DownloadingScreenManager reports done. The answer then arrives through a callback, and a failed request sets isDone back to false so that the request is made again. Throughout that time every mob entity falls through the guard. When the callback finally fills the map, it sorts and adds mobs and does nothing else, so nobody goes back to the entities that were turned away.

ModelEntity calls loadAssetsForMobEntity with itself, and the model is set by the loader calling setVisualModel on the entity. So the entity depends on the loader to answer. I could ask callers to check whether the map is filled and try again later, but each caller would then need its own polling for something only the loader knows. The loader is told when the list arrives, so remembering the request belongs here.

To tell the two situations apart I need to know whether the list has been received, and isDone does not say that. It turns true when the request starts, not when the answer is in. An entity asking while the request is in flight would already see it as true. A second boolean next to it would allow combinations that mean nothing, so I replace it with one small state with three values: not requested, requested and received. Update starts the request only from the first, and a failure returns to the first, which keeps the present retry on the next frame.

The check on mobsMap still comes before the check on that state. A mob whose class is in the map is handled exactly as it is now: a cached class gets setVisualModel immediately, and any other starts loadMobAsset. Only when the class is absent does the state matter. Before the list is received the entity goes into a waiting list; afterwards the method does nothing, as today. That also keeps the waiting list from collecting entities of classes that will never come, once the list has been received.

Take a mob entity with class id 12 that asks while the request is in flight, with mob 12 present in the answer. Under the present lines isMob() is true, ContainsKey(12) is false, and the call returns with no trace. When the answer comes, 12 is added to mobsMap, but the entity gets nothing unless something calls the method for it again. Under the new lines the entity is put in entitiesAwaitingMobList. Once the mobs are mapped, the state becomes Received and the same method runs for the entity again. Now ContainsKey(12) is true, so it either starts loadMobAsset or, if the assets are already cached, sets the model at once.

Now take a mob entity with class id 99 when the list has no mob 99. If it asks early it is kept, because at that moment nobody can know that 99 is missing. On arrival it is run through the method again, ContainsKey(99) is false, the state is Received, and it is dropped. If it asks after the list is in, it is ignored straight away. In both cases no model is set, which is the same outcome as now. This is why the state has to become Received before the waiting entities are served; otherwise 99 would go straight back into the waiting list.

An entity may ask more than once while it waits. Serving it twice would mean two setVisualModel calls, and that method probably instantiates a prefab, so I keep each entity only once. I compare by reference, because two entities of the same class are separate mobs that each need a model, and because I do not want to depend on whether ModelEntity defines its own equality. The scan is linear, which is fine for the small number of mobs likely to be waiting at one time. The list also preserves the order in which they asked.

For the handover I take the waiting list out of the field and put a fresh one in its place before walking it. setVisualModel belongs to the entity, and I still have to check what it calls back into; if it ever led to clearMobCache, clearing the list being enumerated would throw. The swap avoids that cheaply. Each served entity goes through the public method rather than a separate path, so the rules for cached and uncached classes stay in one place. Several waiting entities of one class may each start loadMobAsset, just as they do today when they ask in quick succession after the list is in.

clearMobCache needs a decision too. LoginEventManager calls it, probably when a battle is left, and an entity from that battle should not suddenly receive a model when the list arrives later. So clearing also empties the waiting list. If I have the moment wrong and the entity is still wanted, it ends up where it is today, without a model until it asks again. The asset cache and the unused-asset release are untouched.

A failed request leaves the waiting entities alone, since the next attempt may succeed and they are still owed an answer. One awkward case remains: mobsMap.Add throws on a repeated mob id, which already stops the loop with the later mobs unmapped. The waiting entities are then not served either, and the state stays at Requested, so no new request is made, just as isDone stays true now. I do not change how a repeated id is treated, because that is a separate question about the data, but the comment beside the Add should state the added consequence.

With that extra work the callback in Update becomes too deep to read comfortably. I move the handling of a successful answer into receiveMobList, which sorts by name, sorts each mob's spells, fills the map and serves the waiting entities. Update then only decides when to ask and what to do with success or failure. The sorting and the order of the additions do not change, so code that reads getMobsModelMap finds the same content as before. The summary on the method and the description at the top of the class both need to mention the wait.

A test should hold back the list, ask for a model for a mob of a listed class, release the list, and check that setVisualModel is called once after the assets load. The same setup with two requests from one entity should still give one call, and with two entities of one class it should give one call each. A class missing from the list should give none, whether asked early or late. A failed first request followed by a good one should still serve the entity, and a clearMobCache before the arrival should leave it unserved. A request made after the list is in should behave as it does now.

@@ -2,8 +2,9 @@
  * Downloads the mob list once DownloadingScreenManager reports done and keeps it by id, with each
  * mob's spells sorted by numspell. The prefab and avatar of a mob class are loaded lazily from
  * asset bundles the first time an entity of that class needs them, then cached by class id. The
- * entity is then told to set its visual model. clearMobCache empties that cache, so the next
- * request loads again.
+ * entity is then told to set its visual model. An entity that asks before the mob list has arrived
+ * waits for it and is served on arrival. clearMobCache empties the asset cache, so the next request
+ * loads again, and forgets the entities still waiting for the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
     Dictionary<int, MobAssetsModel> loadedMobsAssetsMap;
     static MobsLoader instance = null;
 
-    bool isDone = false;
+    /// <summary>
+    /// How far the download of the mob list has come. A failed request leads back to NotRequested.
+    /// </summary>
+    enum MobListState
+    {
+        NotRequested,
+        Requested,
+        Received
+    }
+
+    MobListState mobListState = MobListState.NotRequested;
+
+    /// <summary>
+    /// Mob entities that asked for their model before the mob list arrived, in the order they asked.
+    /// </summary>
+    List<ModelEntity> entitiesAwaitingMobList;
     
     public static MobsLoader getInstance()
     {
@@ -55,15 +71,19 @@
         mobsList = new List<ModelMob>();
         mobsMap = new Dictionary<int, ModelMob>();
         loadedMobsAssetsMap = new Dictionary<int, MobAssetsModel>();
+        entitiesAwaitingMobList = new List<ModelEntity>();
     }
 
     /// <summary>
-    /// Does nothing for entities that are not mobs or whose class id is not yet in mobsMap, such as
-    /// before the mob list arrives. A cached class sets the visual model at once; otherwise the
-    /// entity waits for the coroutine.
+    /// Does nothing for entities that are not mobs or whose class id is missing from the received
+    /// mob list. Before the list arrives the entity is kept and served on arrival. A cached class
+    /// sets the visual model at once; otherwise the entity waits for the coroutine.
     /// </summary>
     public void loadAssetsForMobEntity(ModelEntity entity){
-        if (entity.isMob() && mobsMap.ContainsKey(entity.getClassId())){
+        if (!entity.isMob()){
+            return;
+        }
+        if (mobsMap.ContainsKey(entity.getClassId())){
             if (!loadedMobsAssetsMap.ContainsKey(entity.getClassId()))
             {
                 StartCoroutine(loadMobAsset(entity));
@@ -72,9 +92,17 @@
                 entity.setVisualModel();
             }
         }
+        else if (mobListState != MobListState.Received){
+            // An entity that asks again while it waits is kept once, so it is served once.
+            if (!entitiesAwaitingMobList.Exists(waiting => object.ReferenceEquals(waiting, entity))){
+                entitiesAwaitingMobList.Add(entity);
+            }
+        }
     }
     public void clearMobCache() {
         loadedMobsAssetsMap.Clear();
+        // An entity that asked before the clear must not get a model when the mob list arrives.
+        entitiesAwaitingMobList.Clear();
         // Asks Unity to release assets that are no longer referenced, now that the cleared map no
         // longer holds them.
         Resources.UnloadUnusedAssets();
@@ -96,35 +124,55 @@
         entity.setVisualModel();
     }
 
+    /// <summary>
+    /// Sorts and maps the downloaded mobs, then serves the entities that were waiting for them.
+    /// </summary>
+    void receiveMobList(List<ModelMob> mobs)
+    {
+        ModelMobSpellComparer mmsc = new ModelMobSpellComparer();
+
+        mobsList = mobs;
+        mobsList.Sort((emp1, emp2) => emp1.Name.CompareTo(emp2.Name));
+        foreach (ModelMob mob in mobsList)
+        {
+            mob.listmobspell.Sort(mmsc);
+
+            // Add throws on a repeated mob id, which stops the loop with the remaining mobs
+            // unmapped and the waiting entities unserved.
+            mobsMap.Add(mob.id, mob);
+        }
+
+        // Set before serving, so an entity whose class is not in the list is dropped, not kept again.
+        mobListState = MobListState.Received;
+
+        // The field gets a fresh list first, so nothing an entity triggers can change the list
+        // being walked.
+        List<ModelEntity> entities = entitiesAwaitingMobList;
+        entitiesAwaitingMobList = new List<ModelEntity>();
+        foreach (ModelEntity entity in entities)
+        {
+            loadAssetsForMobEntity(entity);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (!isDone && DownloadingScreenManager.getInstance().isDone)
+        if (mobListState == MobListState.NotRequested && DownloadingScreenManager.getInstance().isDone)
         {
-            isDone = true;
-            
-            ModelMobSpellComparer mmsc = new ModelMobSpellComparer();
+            mobListState = MobListState.Requested;
             
             StartCoroutine(API.GetHttp(Configuration.ArenaAPIServerURL + "/mobs",
                 www =>
                 {
                     if (www.Request.result == UnityWebRequest.Result.Success)
                     {
-                        mobsList = API.getJsonArray<ModelMob>(www.Content);
-                        mobsList.Sort((emp1, emp2) => emp1.Name.CompareTo(emp2.Name));
-                        foreach (ModelMob mob in mobsList)
-                        {
-                            mob.listmobspell.Sort(mmsc);
-                            
-                            // Add throws on a repeated mob id, which stops the loop with the
-                            // remaining mobs unmapped.
-                            mobsMap.Add(mob.id, mob);
-                        }
+                        receiveMobList(API.getJsonArray<ModelMob>(www.Content));
                     }
                     else
                     {
-                        // A failed request is made again on the next frame.
-                        isDone = false;
+                        // A failed request is made again on the next frame. Waiting entities stay.
+                        mobListState = MobListState.NotRequested;
                     }
                 }));
         }
